Scaling a cutter-compensated shape about a corner or edge midpoint of its bounding box uses the matching point on the original shape's box, but scaling about the centre of that box does not. When the two boxes have different centres, the original is scaled about an off-centre point and drifts. Scaling about the centre should behave like the other anchors, and those must keep their present results.

The reference point that a caller gives to Scale lies on the compensated box, while the shape that actually gets scaled is the original. MapReferencePoint bridges the two by recognising anchors, and its summary says plainly that it knows four corners and four edge midpoints and that the centre is not mapped. A centre point therefore falls through every check, and the summary on Scale says what happens then: any other refPoint is used unchanged. So the one remaining natural anchor of a box is interpreted in the wrong box.

This is harmless while the compensation is even on all sides. With a compensated box (-1,-1)-(11,11) and an original box (0,0)-(10,10), both centres are (5,5), and the result is (5,5) before and after. It matters when the boxes are lopsided relative to each other, which probably happens when clipping takes away part of the offset result. Take a compensated box (-1,-1)-(8,11) over the same original. Its centre is (3.5,5), which today comes back as (3.5,5). Under the new lines it becomes (5,5), the centre of the original. The middle of the right edge in that same case, (8,5), already maps to (10,5), so the centre is the odd one out.

I add the centre as a ninth anchor in the existing chain, built from the same left, right, bottom and top values and compared with the same EqualXY and tolerance. A proportional mapping of every point between the boxes would cover the centre too, but it would also move arbitrary reference points that are deliberately used unchanged today. That is a much wider change than this need justifies.

The position in the chain matters for flat boxes. With zero height, the centre coincides with middleBottom, and with zero width it coincides with middleLeft. If the centre came earlier, those inputs would start to give a different answer. Putting it last means any point that matches an anchor today still takes the same branch, and only points that matched nothing can reach the new one. The comment on the order of the checks has to mention the centre, as do the summaries of the mapping and of Scale, since the first would otherwise be false and the last is what a caller reads.

A test should pin the lopsided case through Scale with a reference point, checking that the original keeps its centre at (5,5), and the even case, where nothing changes. It should also cover a flat compensated box, to fix the precedence of the edge midpoints, and an interior point away from the centre, which must still be used unchanged. The tolerance is small, so a caller that derives the centre by different arithmetic at large coordinates may miss the match; that limit already applies to the midpoints, and I leave it alone.

@@ -33,10 +33,11 @@
 
   /// <summary>
   /// Translates a reference point given on the compensated shape's bounding box to the matching
-  /// anchor on the original shape's box. Eight anchors are recognised: four corners and four edge
-  /// midpoints. The centre is not mapped. Example: compensated box (-1,-1)-(11,11) and original box
+  /// anchor on the original shape's box. Nine anchors are recognised: four corners, four edge
+  /// midpoints and the centre. Example: compensated box (-1,-1)-(11,11) and original box
   /// (0,0)-(10,10); refPoint (11,5) equals middleRight (11,(-1+11)/2), so the result is
-  /// (10,(0+10)/2) = (10,5).
+  /// (10,(0+10)/2) = (10,5). The centres differ when the compensated box is lopsided: for
+  /// (-1,-1)-(8,11) over the same original, refPoint (3.5,5) is the centre and maps to (5,5).
   /// </summary>
   private static IxtadorPoint MapReferencePoint(CutterCompensatedShape shape, IxtadorPoint refPoint)
   {
@@ -68,8 +69,11 @@
         IxtadorPoint middleBottom = new IxtadorPoint((left + right) / 2f, bottom);
         IxtadorPoint middleRight = new IxtadorPoint(right, (bottom + top) / 2f);
         IxtadorPoint middleTop = new IxtadorPoint((left + right) / 2f, top);
-        // The checks run corners first, then midpoints, and the first match wins. In a zero-height
-        // box the lower-left corner and middleLeft coincide, so the corner mapping is chosen.
+        IxtadorPoint center = new IxtadorPoint((left + right) / 2f, (bottom + top) / 2f);
+        // The checks run corners first, then midpoints, then the centre, and the first match wins.
+        // In a zero-height box the lower-left corner and middleLeft coincide, so the corner mapping
+        // is chosen. The centre coincides with middleBottom there, so the midpoint mapping is
+        // chosen.
         if (compensatedBoundary.LowerLeftPoint.EqualXY(refPoint, tolerance))
           mappedPoint.Copy(originalBoundary.LowerLeftPoint);
         else if (compensatedBoundary.UpperRightPoint.EqualXY(refPoint, tolerance))
@@ -86,6 +90,12 @@
           mappedPoint.Copy(originalBoundary.UpperRightPoint.X, (originalBoundary.LowerLeftPoint.Y + originalBoundary.UpperRightPoint.Y) / 2f);
         else if (middleTop.EqualXY(refPoint, tolerance))
           mappedPoint.Copy((originalBoundary.LowerLeftPoint.X + originalBoundary.UpperRightPoint.X) / 2f, originalBoundary.UpperRightPoint.Y);
+        else if (center.EqualXY(refPoint, tolerance))
+        {
+          float originalCenterX = (originalBoundary.LowerLeftPoint.X + originalBoundary.UpperRightPoint.X) / 2f;
+          float originalCenterY = (originalBoundary.LowerLeftPoint.Y + originalBoundary.UpperRightPoint.Y) / 2f;
+          mappedPoint.Copy(originalCenterX, originalCenterY);
+        }
       }
     }
     return mappedPoint;
@@ -169,7 +179,8 @@
   /// <summary>
   /// Scaling about an anchor of the compensated box becomes scaling about the same anchor of the
   /// original's box. For example, the compensated lower-left corner maps to the original's
-  /// lower-left corner. Any other refPoint is used unchanged.
+  /// lower-left corner, and the compensated centre maps to the original's centre. Any other
+  /// refPoint is used unchanged.
   /// </summary>
   public void Scale(IxtadorShape shape, float scaleX, float scaleY, IxtadorPoint refPoint)
   {
